The camera tests only cover inputs that are supposed to move the camera. Nothing checks the degenerate inputs that should leave it alone or hold it at a limit. Nobody checks that a joystick held past the top of the pitch range stays there, or that a tap without movement does not count as a swipe. Opposite keys pressed together in the web build, a zero wheel step, and two touches that keep their distance are not covered either. These are the inputs players produce by accident. They should be pinned down so that a regression shows up as a jumping or drifting camera in a test rather than in play.

Every turn and zoom case in this class now feeds the builder camera an input that should turn or zoom it and then checks where it ended up. The keys go from pitch 30 and yaw 0 to (40, 350). The hidden joystick pushes the pitch to 85. Swipes turn the yaw and lower the pitch. The web keys move two degrees per fifty frames. The wheel brings the camera to -9.5 and a pinch brings it to -5. What is missing is the other side of each control: inputs that are degenerate, or that push past where the camera should stop. A camera controller is most likely to misbehave there, through a division by a zero swipe length, a pitch that keeps integrating, or a key handler where the last key pressed wins.

The joystick case already drives the pitch up to 85 in 60 frames with the pointer 200 pixels above the base. I expect 85 is the upper bound of the pitch, because the camera should not tip over the top. The test stops exactly when it gets there, so a controller that kept climbing would pass today. I want to hold for another 60 frames and then move the pointer to 300 700, twice as far from the base, for another 60. Both times the turn must still read (85, 350, 0). The release and the check that JoystickBase goes inactive come after, unchanged.

For swipes under scheme 1, the risk is a tap: down and up at the same point with no movement. If the controller derives a turn from the drag, a zero-length drag must give nothing. It must not give a stale value from the last swipe or a NaN from normalising a zero vector. I want one tap before the first swipe, at 150 150. The turn must then still be the starting (30, 0, 0). That also proves the starting state the later assertions depend on. I also want a second tap after the pitch swipe, which must leave the vector exactly as it was before the tap. I compare against the value read just before the tap rather than a constant, because the swipe results are only pinned to ranges.

In the web build, the keys can already be pressed together: w+a moves to (34, 4, 0). The open question is opposite keys. The a+d, w+s and all-four presses should cancel, not let one key win by order. From (34, 4, 0), fifty frames of a+d should leave (34, 4, 0). Today no test presses them, so a controller that read only the last key would turn to yaw 2 or 6 unnoticed.

For zoom, there are two degenerate inputs. A wheel step of 0 must leave the camera at -9.5. Two touches that pinch with no change in their distance must also leave it alone. I cover two such touch cases: both touches standing still, and both moving 10 pixels right in parallel. In each, the distance between the fingers stays 100 pixels, so the pinch factor should be one and the local position should stay (0, 0, -9.5). The existing pinch that moves the touches apart by 20 then still has to land on -5 with a field of view of 50. That keeps the original check and shows the stationary touches left no state behind.

I could split these into separate facts, one per edge case. But each one needs the state the existing test has just built: the joystick already at 85, scheme 1 already on, the web camera at (34, 4, 0), the camera at -9.5. Adding them inline keeps the setup in one place, and the comments say what each step expects, in the style the file already uses.

Nothing existing is loosened. All current assertions stay where they are and keep their values, and the comments on them remain true. The new commands use only forms the file already issues: mouse, frames, key with plus-joined keys, wheel and touch with per-finger deltas. So I rely on nothing the Play harness does not already accept. One thing still needs checking: whether a stationary touch pair leaves the touch state set for the next command. The moving pinch that follows should then still apply, since the test replaces both touches with new deltas.

As an example, under the present tests a controller that lets a+d resolve to the last key would move the web camera from (34, 4, 0) to yaw 6 or 2 with nothing failing. With the new cases, that same controller fails on the assertion of (34, 4, 0).

@@ -25,6 +25,12 @@
 		// again.
 		p.Do("mouse 300 500", "frames 60");
 		Assert.Equal(new Vector3(85, 350, 0), p.Turn("cameraPivot"));
+		// Pitch 85 is the top of the range: holding for another 60 frames, or pushing the
+		// joystick twice as far from its base, must not tip the camera over the top.
+		p.Do("frames 60");
+		Assert.Equal(new Vector3(85, 350, 0), p.Turn("cameraPivot"));
+		p.Do("mouse 300 700", "frames 60");
+		Assert.Equal(new Vector3(85, 350, 0), p.Turn("cameraPivot"));
 		p.Do("mouse 300 300 up", "frames 1");
 		Assert.StartsWith("JoystickBase inactive", p.Do("show JoystickBase"));
 	}
@@ -35,6 +41,9 @@
 		using Play p = Play.Builder();
 		// Scheme 1 is switched on so that screen drags act as swipes.
 		p.Do("click PauseMenuControl OpenMenu", "click ControlObject SwapControlsButtons 1", "click PauseMenuControl CloseMenu");
+		// A tap that never moves is a swipe of zero length and must leave the camera where it was.
+		p.Do("mouse 150 150 down", "frames 1", "mouse 150 150 up", "frames 10");
+		Assert.Equal(new Vector3(30, 0, 0), p.Turn("cameraPivot"));
 		p.Do("mouse 100 100 down", "frames 1", "mouse 200 100", "frames 1", "mouse 200 100 up", "frames 10");
 		Vector3 v = p.Turn("cameraPivot");
 		// A right swipe of 100 pixels turns only the yaw. An upward swipe of 60 lowers the pitch.
@@ -42,6 +51,10 @@
 		Assert.InRange(v.y, 3, 20);
 		p.Do("mouse 100 100 down", "frames 1", "mouse 100 160", "frames 1", "mouse 100 160 up", "frames 10");
 		Assert.InRange(p.Turn("cameraPivot").x, 10, 27);
+		// A tap after a swipe must not repeat or continue the previous swipe.
+		v = p.Turn("cameraPivot");
+		p.Do("mouse 150 150 down", "frames 1", "mouse 150 150 up", "frames 10");
+		Assert.Equal(v, p.Turn("cameraPivot"));
 	}
 
 	[Fact]
@@ -54,6 +67,13 @@
 		Assert.Equal(new Vector3(32, 2, 0), p.Turn("cameraPivot"));
 		p.Do("key w+a 50");
 		Assert.Equal(new Vector3(34, 4, 0), p.Turn("cameraPivot"));
+		// Opposite keys held together cancel out instead of one of them winning.
+		p.Do("key a+d 50");
+		Assert.Equal(new Vector3(34, 4, 0), p.Turn("cameraPivot"));
+		p.Do("key w+s 50");
+		Assert.Equal(new Vector3(34, 4, 0), p.Turn("cameraPivot"));
+		p.Do("key w+a+s+d 50");
+		Assert.Equal(new Vector3(34, 4, 0), p.Turn("cameraPivot"));
 	}
 
 	[Fact]
@@ -61,6 +81,15 @@
 	{
 		using Play p = Play.Builder();
 		p.Do("wheel 1", "frames 1");
+		Assert.Contains("localPosition = (0, 0, -9.5)", p.Do("show \"Main Camera\" Transform"));
+		// A wheel step of zero does not zoom.
+		p.Do("wheel 0", "frames 1");
+		Assert.Contains("localPosition = (0, 0, -9.5)", p.Do("show \"Main Camera\" Transform"));
+		// Two touches that keep their distance, whether standing still or moving together, are
+		// not a pinch and leave the zoom alone.
+		p.Do("touch 100 100 0 0 200 100 0 0", "frames 1");
+		Assert.Contains("localPosition = (0, 0, -9.5)", p.Do("show \"Main Camera\" Transform"));
+		p.Do("touch 100 100 10 0 200 100 10 0", "frames 1");
 		Assert.Contains("localPosition = (0, 0, -9.5)", p.Do("show \"Main Camera\" Transform"));
 		// Two touches moving apart by 20 pixels pinch the camera in to -5, with a field of view of
 		// 50.
